The level-up summary prints every property as "old(+gain)" with the gain in green, whatever the gain is. A property that did not rise on this level still shows a green "+0", which reads as a reward that never happened. A property that went down would print a confusing "+-3". I want the green plus sign kept for real gains only. A drop should show in red with its own minus sign. An unchanged property should show just its value. This should hold for all four rows: Strength, Stamina, Charm and Shoot.

Today `Set` fills four rows the same way. It reads `GetOldPlayerProperty` and `GetDisPlayerProperty` for one property into `oldPro` and `disPro`. It then writes the row's child `Label` as `oldPro + "([00FF00]+" + disPro + "[-])"`. The plus sign and the green colour markup are fixed text around the number. Nothing in these lines looks at the value of `disPro`. Old 30 with gain 5 correctly reads 30(+5) in green. Everything else goes through that same string.

The weak spot is any gain that is not positive. A level-up probably does not raise every property every time, so a zero gain is realistic. With old 12 and gain 0, the Charm row reads 12(+0) in green. The dialog's whole purpose is to show what the player gained, so a green +0 is misleading. A negative difference is less likely, but nothing here rules it out. Old 20 with a difference of -3 gives 20(+-3). The hard-coded plus collides with the number's own minus sign, and the result is still green.

The fix belongs in how the row text is built, not in where the numbers come from. The values from AppManager are probably correct differences. It is only the presentation that treats them as always positive. I want one small private method that takes `oldPro` and `disPro` and returns the row text. For a positive gain it keeps exactly today's string, so 30 and 5 still give 30([00FF00]+5[-]). For a negative difference it uses red markup, [FF0000], and lets the number carry its own sign, so 20 and -3 give 20([FF0000]-3[-]). For zero it returns just the old value, so 12 and 0 give 12.

The four assignments then call this method instead of concatenating inline. That way the four rows cannot drift apart later. The rest of each block stays as it is: reading the two values into `oldPro` and `disPro`, setting the row name, and the `Find("Label")` lookup. I considered folding each whole block into a helper that takes an index, a name and an `E_PlayerProperty`. That reshapes more of `Set` than the bug needs, so I keep the change to the text formatting. It is a private method, so nothing outside the dialog sees a new name.

The comment above the Strength row describes the green markup and the 30(+5) example. Once gains can also be red or missing, that comment is incomplete. It should say that a rise is green with a plus sign, a drop is red, and an unchanged value shows alone. The 30(+5) example stays true and can remain. I put the full rule on the new method, next to the code that applies it.

Nothing else in the dialog changes. The level label still reads "Lv." + (level-1) + "-> Lv." + level. The row names Strength, Stamina, Charm and Shoot stay. The health refill at the end of `Set` stays. `CloseAction` and its routing to the weapon dialog, the unlock dialog or `UIPlaying.ShowInit` also stay. The mission tests check the level label as "Lv.1-> Lv.2" and the first row name as "Strength". Both come from lines this fix does not touch, so they keep passing. Anything that read the value label with a positive gain gets the identical string it got before.

Edge cases follow from the sign check. A gain of exactly zero is the boundary and gets the bare value, not a bracket. Large values format the same way, because only the sign decides the branch. The old value can itself be zero, for example a property starting at 0 with gain 2. That gives 0([00FF00]+2[-]), which is still correct. The string concatenation with an int on the left stays as the file already does it. For the bare case I return `oldPro.ToString()` so the method always returns a string.

A test should open the dialog after a level where one property rose and one did not. It should check that the rising row's value label equals the old green format, for example 30([00FF00]+5[-]). It should also check that the unchanged row's label equals just the old value, with no "+0". If the test setup can produce a lowered property, a third assertion on the red form with the single minus sign would pin down the negative branch.

@@ -28,26 +28,42 @@
         oldPro=AppManager.Instance.GetOldPlayerProperty(E_PlayerProperty.Attack);//哪一种属性
         disPro = AppManager.Instance.GetDisPlayerProperty(E_PlayerProperty.Attack);//增加多少
         labelName[0].text = "Strength";
-        // [00FF00]...[-] is inline colour markup that turns the gain green, so old 30 with gain 5
-        // reads 30(+5). Each labelName entry needs a child named Label.
-        labelName[0].transform.Find("Label").GetComponent<UILabel>().text = oldPro + "([00FF00]+" + disPro + "[-])";//显示的文字
+        // [00FF00]...[-] is inline colour markup that turns a gain green, so old 30 with gain 5
+        // reads 30(+5); PropertyText also covers drops and unchanged values. Each labelName entry
+        // needs a child named Label.
+        labelName[0].transform.Find("Label").GetComponent<UILabel>().text = PropertyText(oldPro, disPro);//显示的文字
 
         oldPro = AppManager.Instance.GetOldPlayerProperty(E_PlayerProperty.Energy);
         disPro = AppManager.Instance.GetDisPlayerProperty(E_PlayerProperty.Energy);
         labelName[1].text = "Stamina";
-        labelName[1].transform.Find("Label").GetComponent<UILabel>().text = oldPro + "([00FF00]+" + disPro + "[-])";
+        labelName[1].transform.Find("Label").GetComponent<UILabel>().text = PropertyText(oldPro, disPro);
 
         oldPro = AppManager.Instance.GetOldPlayerProperty(E_PlayerProperty.Charm);
         disPro = AppManager.Instance.GetDisPlayerProperty(E_PlayerProperty.Charm);
         labelName[2].text = "Charm";
-        labelName[2].transform.Find("Label").GetComponent<UILabel>().text = oldPro + "([00FF00]+" + disPro + "[-])";
+        labelName[2].transform.Find("Label").GetComponent<UILabel>().text = PropertyText(oldPro, disPro);
 
         oldPro = AppManager.Instance.GetOldPlayerProperty(E_PlayerProperty.Shot);
         disPro = AppManager.Instance.GetDisPlayerProperty(E_PlayerProperty.Shot);
         labelName[3].text = "Shoot";
-        labelName[3].transform.Find("Label").GetComponent<UILabel>().text = oldPro + "([00FF00]+" + disPro + "[-])";
+        labelName[3].transform.Find("Label").GetComponent<UILabel>().text = PropertyText(oldPro, disPro);
         //满血
         Player.Instance.Owner.BlackBoard.Health = Player.Instance.Owner.BlackBoard.RealMaxHealth;
+    }
+    // Old value followed by the change in brackets: a rise is green with a plus sign (30 and 5
+    // read 30(+5)), a drop is red with its own minus sign (20 and -3 read 20(-3)), and an
+    // unchanged property shows only its old value, never a green +0.
+    string PropertyText(int oldPro, int disPro)
+    {
+        if (disPro > 0)
+        {
+            return oldPro + "([00FF00]+" + disPro + "[-])";
+        }
+        if (disPro < 0)
+        {
+            return oldPro + "([FF0000]" + disPro + "[-])";
+        }
+        return oldPro.ToString();
     }
     public void CloseAction()
     {
